The port setup page saves any two COM port numbers that pass validation, even when both fields hold the same number or a number that this PC has no port for. The user returns to the INVIO view with no hint that the setup probably cannot work.

Before saving, the page should point out equal ports and ports missing from this PC, show which ports exist, and ask whether to save anyway. Declining keeps the user on the page with nothing saved. The ports found should also be readable on the two fields. A sensible pair must save without extra questions.

When button6 is pressed, the handler asks validaCampi for a verdict and, if it is true, passes the text of both fields to ANAG.aggiornaPorte and moves to path.INVIO. That verdict is about each field on its own: the method ends by returning valido, which a failed field check sets to false. Nothing between the verdict and the save looks at the two numbers together or at the machine they are meant for.

That leaves two kinds of bad setup that go through silently. The first is the same number in both fields, which means two devices contending for one serial port, and a serial port is normally opened by one user at a time. The second is a number for which the PC has no port, typically a typing slip or an adapter that has changed number. In both cases the user leaves the page believing the setup is done, and the trouble probably surfaces only when something later tries to open the port.

The information needed to catch this is cheap to get. SerialPort.GetPortNames gives the names of the ports Windows knows, in the form COM3, while the fields hold plain numbers. So I turn the names into numbers by dropping the COM prefix and parsing the rest, and from then on I compare integers. Comparing integers instead of strings also means that 03 and 3 count as the same port, should the validation let the leading zero through.

I consider putting the new checks inside validaCampi, since it is already the gate, and decide against it. A false from validaCampi means the input is unusable and there is no way past it. A port missing today is a different matter: the PC may be prepared before the adapter is plugged in. Equal numbers may also be in use already where only one device is fitted and the second field merely has to contain something. Refusing those would block setups that can be saved today, so they belong in a question that the user can answer with yes.

That is why there is a separate confermaPorte, called after validaCampi in the same condition. The short-circuit matters: with invalid input the question never appears, so the user does not get a validation message followed by a second dialog about the same field. All doubts are gathered into one text and asked once, so a pair that is both equal and missing gives one dialog, not three.

The dialog has to return an answer, so I use the framework's MessageBox with MessageBoxButton.YesNo and compare the result with MessageBoxResult.Yes. Whether the program's own message dialog hands back a usable answer still has to be checked, and I do not want the save to hang on a guess. The default button is No, so a hasty Enter does not store a doubtful pair.

Take a PC with ports 3 and 4, and 3 typed in both fields. At present validaCampi returns true, aggiornaPorte receives "3" and "3", and the INVIO view opens. With the new condition, confermaPorte finds the numbers equal and asks, listing "3, 4" as the ports present. No leaves the page open with both texts as typed and nothing saved; Yes makes exactly the same aggiornaPorte call as before.

With 3 and 7 on the same PC, the present lines again save at once. The new ones report that the COMTHRANE port (7) is not present and ask. With 3 and 4 no doubt is collected, confermaPorte returns true without a dialog, and saving goes on as it does now. The text passed to aggiornaPorte is still the raw content of the fields, so what gets stored for an accepted pair does not change in form.

GetPortNames can throw a Win32Exception when the list cannot be queried. I must not treat that as a PC without ports, because every number would then look missing. So leggiPorteDisponibili returns null for an unknown list and an empty list for a PC that really has none. With null the presence check is skipped, while the comparison between the two fields still works. The exception type is the only reason for the System.ComponentModel import. A name that does not parse as COM plus a number is left out, and the worst result is a question that the user can answer with yes.

The list is more useful before a mistake than after it, so the constructor also puts it in the tooltips of tbPortaCOM and tbPortaCOMTHRANE. If the markup defines tooltips there, these replace them; I think that is unlikely, but it should be checked. An adapter may be plugged in while the page is open, so confermaPorte reads the ports afresh on every save and refreshes the tooltips with the same result. Keeping the list from the constructor would be simpler, but it would raise false alarms in precisely that situation.

Two comments stop being true and have to follow: the description at the top of the file, which says button6 validates and saves, and the one inside the handler, which says passing validation is what allows the save. Both need to mention the confirmation. The new texts shown to the user are in Italian, in keeping with the page title "Configura Porte".

A test should pin down the decision more than the dialog: different ports that are both present give no question, equal ports give one, a missing port is named with its number, and an unknown list raises no missing-port warning. It should also check that No leads to neither aggiornaPorte nor navigation, and that Yes leads to both. As the methods are private and read real hardware, this is probably a manual check on a PC with a known set of ports, including one run where an adapter is connected after the page opens.

@@ -1,7 +1,9 @@
 /*
  * Edits the two COM port numbers kept in the general settings row. The constructor reads PORTACOM
  * and PORTACOMTHRANE from the first row returned by ANAG.select, if there is one. button6
- * validates both fields and saves them with aggiornaPorte before returning to the INVIO view.
+ * validates both fields, asks for confirmation when the ports are equal or not present on this PC,
+ * and saves them with aggiornaPorte before returning to the INVIO view. The tooltips of the two
+ * fields list the COM ports found on this PC.
  * Indietro goes to the same view without saving.
  */
 using System;
@@ -14,6 +16,7 @@
 using elneTo.dataLayer;
 using elneTo.dataLayer.businessLayer;
 using elneTo.Resources;
+using System.ComponentModel;
 using System.Data;
 using System.Management;
 using elneTo.Views;
@@ -28,6 +31,7 @@
     {
         DL_MV2JANAG ANAG = new DL_MV2JANAG();
         List<Imbarcazione> listaImbarcazioni = App.GB.listaImbarcazioni;
+        private const String PREFISSO_PORTA = "COM";
 
 
         public UserControlSetupPorte()
@@ -38,6 +42,8 @@
 
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Configura Porte", "", "");
 
+
+            mostraPorteDisponibili(leggiPorteDisponibili());
 
             DataSet dsGeneraliFileXml = ANAG.select();
 
@@ -79,10 +85,10 @@
 
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            if (validaCampi())
+            if (validaCampi() && confermaPorte())
             {
-                // Saving happens only when both ports pass validation, and the navigation follows
-                // the save.
+                // Saving happens only when both ports pass validation and any doubt about them has
+                // been confirmed by the user. The navigation follows the save.
                 ANAG.aggiornaPorte(tbPortaCOM.Text, tbPortaCOMTHRANE.Text);
                 ViewState.getInstance().getViewState_STATIC(path.INVIO,
                                         "GDB", "vs=", App.GB.pagina);
@@ -111,5 +117,70 @@
 
             return valido;
         }
+
+        // Equal or missing ports are allowed, but only after an explicit yes. The ports are read
+        // again here because an adapter may have been connected while the page was open.
+        private Boolean confermaPorte()
+        {
+            List<int> disponibili = leggiPorteDisponibili();
+            mostraPorteDisponibili(disponibili);
+
+            String avvisi = "";
+            int portaCOM;
+            int portaCOMTHRANE;
+            int.TryParse(tbPortaCOM.Text, out portaCOM);
+            int.TryParse(tbPortaCOMTHRANE.Text, out portaCOMTHRANE);
+
+            if (portaCOM == portaCOMTHRANE)
+                avvisi += "La porta COM e la porta COMTHRANE hanno lo stesso numero.\n";
+            if (disponibili != null && !disponibili.Contains(portaCOM))
+                avvisi += "La porta COM (" + tbPortaCOM.Text + ") non risulta presente su questo PC.\n";
+            if (disponibili != null && !disponibili.Contains(portaCOMTHRANE))
+                avvisi += "La porta COMTHRANE (" + tbPortaCOMTHRANE.Text + ") non risulta presente su questo PC.\n";
+
+            if (avvisi == "") return true;
+
+            return MessageBox.Show(avvisi + "\n" + descriviPorte(disponibili) + "\n\nSalvare comunque?", "Configura Porte",
+                MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Returns the numbers of the COM ports of this PC in ascending order, or null when the list
+        // cannot be read: an unknown list is not the same as a PC without ports.
+        private List<int> leggiPorteDisponibili()
+        {
+            List<int> porte = new List<int>();
+            try
+            {
+                foreach (String nome in SerialPort.GetPortNames())
+                {
+                    int numero;
+                    if (nome.StartsWith(PREFISSO_PORTA, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(nome.Substring(PREFISSO_PORTA.Length), out numero)
+                        && !porte.Contains(numero))
+                    {
+                        porte.Add(numero);
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            porte.Sort();
+            return porte;
+        }
+
+        private String descriviPorte(List<int> porte)
+        {
+            if (porte == null) return "Elenco delle porte COM non disponibile";
+            if (porte.Count == 0) return "Nessuna porta COM presente su questo PC";
+            return "Porte COM presenti su questo PC: " + String.Join(", ", porte.ConvertAll(p => p.ToString()).ToArray());
+        }
+
+        private void mostraPorteDisponibili(List<int> porte)
+        {
+            tbPortaCOM.ToolTip = descriviPorte(porte);
+            tbPortaCOMTHRANE.ToolTip = descriviPorte(porte);
+        }
     }
 }
